When a suspension moves an employee's acquisition period, the vacation position shows the new start and end dates, but its entitlement, avos, leave, absences, lost days and balance still describe the old dates. The grant date and the final status are then derived from that mixture. A position whose dates were moved should carry figures, balance, status and grant date that all belong to the period it shows; otherwise people plan vacations on wrong numbers. Positions whose dates do not move must come out as they do today, and PopularFerias must keep returning the position over the recorded period.

RetornarPeriodoAquisitivoComFerias starts from the position that PopularFerias builds, asks for the period with any suspension applied, and, when ferias.SaldoDias is positive, overwrites PeriodoAquisitivoInicio and PeriodoAquisitivoFim with the answer. Nothing else is refreshed at that point. The comment above the condition says so openly: DiasDireito, Faltas and DiasPerdido stay as computed over the original dates.

The cause is the order of work. PopularFerias passes the recorded dates to the entitlement, leave and absence handlers, then derives DiasPerdido, Saldo and Situacao from those answers, all before the suspension lookup has run. The lookup itself takes DiasDireito as an input, so it cannot simply be moved to the front. Once the dates change, every one of those values describes a period that the position no longer displays.

The mixture goes further than display. RetornarConcessao receives the new PeriodoAquisitivoFim together with the old Saldo, and ValidarFeriasSituacao receives the new end date together with a status worked out from the old start, end, balance and lost days. So the two last values of the method are each built from inputs that belong to different periods.

Take a record with the period 2022-03-01 to 2023-02-28 and SaldoDias of 10, and suppose the lookup answers 2022-07-01 to 2023-06-30. Today the returned position shows July to June, while Faltas is the total requested for March to February. An absence on 2022-04-10 falls inside the range that is queried although it lies before the displayed start, and an absence on 2023-05-15 is outside the query although it lies inside the displayed period. DiasPerdido is then calculated from that Faltas, and Saldo from that DiasPerdido.

With the new behaviour the same record first gets its figures for March to February, which the lookup still needs, and after the move the entitlement, leave and absence handlers are asked again with 2022-07-01 and 2023-06-30. The April absence drops out of the range and the May one enters it. DiasPerdido, Saldo and Situacao follow from those fresh answers, and RetornarConcessao gets an end date and a balance from the same period.

If the same record has SaldoDias of 0, the condition is false today and stays false, so the position keeps March to February and the figures that go with it. I keep the raw ferias.SaldoDias as the deciding value on purpose. Whether a settled record should move at all is a separate rule, and changing it here would alter results nobody is asking about.

The simplest alternative is to call PopularFerias a second time with altered dates. It reads its dates from ferias, so I would have to write the shifted period into the caller's record or build a copy of it, and the first is a side effect that the caller does not expect. Another route is to repeat the handler calls inside the if block, but then two long sequences have to be kept in step by hand, and this calculation depends on its order.

I therefore gather the period-dependent steps into one private method, CalcularPosicaoNoPeriodo, which works on whatever dates the position currently holds. PopularFerias calls it once for the recorded dates, and the suspension branch calls it again after assigning the new ones. The method only lists four steps: entitlement, leave, absences, then balance and status. Each step is its own small method, so the required order can be read at a glance.

The order matters for two reasons. DiasPerdido takes Avos, DiasAfastados, Faltas and DiasDireito, so the balance step has to be last. Avos is read from AvosCalculado, a property that apparently reflects the latest CalcularDiasDireito call, so the call and the read stay together in one step. On the second pass that property is read right after the call for the new dates, which is exactly what the position needs.

DiasDescanso and DiasAbono come from the vacation record, and DiasQuitado is their sum capped at 30. None of them is a function of the period dates, so they are left out of the recalculation. In PopularFerias the entitlement call now comes after DiasQuitado instead of before it; since DiasQuitado uses neither DiasDireito nor Avos, its value is the same. The early copy of ferias.SaldoDias into Saldo also stays, and the balance step still overwrites it.

I only recalculate when the dates really differ. GetPeriodoComSuspensao hands back a period in every case, including when no suspension is found, so a positive balance alone would send every ordinary record through the handlers twice. PeriodoFoiDeslocado compares both start and end, because a suspension could move just one of them. When neither differs, the old assignment was writing the same dates back, so skipping it changes nothing.

The lookup is not repeated for the new dates. It decides on the entitlement of the recorded period, and feeding the recomputed DiasDireito back into it could move the period a second time or make collective vacations change sides of the 30-day rule. One lookup followed by one recalculation is predictable, and I say so in the comments on both sides.

The costs and open points are modest. A moved position makes a second round of entitlement, leave and absence calls, which probably read from the payroll directories passed along. A moved period may also end later than today, and I still have to check that CalcularDiasDireito and CalcularTotal cope with that as they do for any running period. The two container registrations bind the interface to this class, and since no public signature or dependency changes, they carry on as they are.

A test should use fakes that record the dates they receive. With a positive SaldoDias and a moved period it should see the second round of calls carry the new dates, and find the second answers in DiasDireito, Avos, DiasAfastados, Faltas, DiasPerdido, Saldo and Situacao, with RetornarConcessao receiving the new Saldo. With SaldoDias of 0, or with a lookup that finds nothing, each handler should be called once with the recorded dates. A direct call to PopularFerias should return the recorded period and never consult the suspension handler.

@@ -2,9 +2,11 @@
  * Assembles the vacation position of one acquisition period that has a vacation record. Company,
  * employee and period data are copied into a FeriasPosicaoViewModel, and separate handlers then
  * supply DiasDireito, Avos, leave, absences, DiasPerdido, balance and status.
- * RetornarPeriodoAquisitivoComFerias builds on PopularFerias, may move the period to dates from a
- * suspension lookup, and then derives the grant date and a status checked against the reference
- * date. Each handler's result feeds a later call, so those inputs fix the order of the steps.
+ * RetornarPeriodoAquisitivoComFerias builds on PopularFerias and may move the period to dates from
+ * a suspension lookup. When the dates move, every figure that depends on them is computed again.
+ * The grant date and a status checked against the reference date are derived last. Each handler's
+ * result feeds a later call, so those inputs fix the order of the steps, which is kept in
+ * CalcularPosicaoNoPeriodo.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.ViewModel;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Enums;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null empresa, funcionario or ferias, checked in that
         /// order. concessaoLimite and dataReferencia are passed unchecked to the grant-date and
-        /// status handlers.
+        /// status handlers. When a suspension moves the period, the returned entitlement, avos,
+        /// leave, absences, lost days, balance and status all refer to the moved dates.
         /// </summary>
         public FeriasPosicaoViewModel RetornarPeriodoAquisitivoComFerias(string diretorioGps, string diretorioTemplate, string usuarioGap, FeriasViewModel ferias, EmpresaViewModel empresa, FeriasPosicaoFuncionarioViewModel funcionario, ConcessaoLimite concessaoLimite, DateTime dataReferencia)
         {
@@ -80,17 +83,20 @@
             var periodoComSuspensao = GetPeriodoComSuspensao(diretorioGps, diretorioTemplate, feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim, empresa.CodigoEmpresa, funcionario.FuncionarioCodigo, ferias.TipoFerias, feriasPosicaoViewModel.DiasDireito);
 
             // The shifted period is taken only when the raw ferias.SaldoDias is positive, not the
-            // recomputed Saldo. Either way, DiasDireito, Faltas and DiasPerdido stay as computed
-            // over the original dates.
-            if (ferias.SaldoDias > 0)
+            // recomputed Saldo. The figures that depend on the period are then computed again, so
+            // that the position describes the dates it carries. The suspension lookup above is
+            // not repeated for the new dates.
+            if (ferias.SaldoDias > 0 && PeriodoFoiDeslocado(feriasPosicaoViewModel, periodoComSuspensao))
             {
                 feriasPosicaoViewModel.PeriodoAquisitivoInicio = periodoComSuspensao.Inicio;
                 feriasPosicaoViewModel.PeriodoAquisitivoFim = periodoComSuspensao.Fim;
-            }
-
-            // The grant date and status use the possibly shifted PeriodoAquisitivoFim, so they
-            // follow any suspension. The status from PopularFerias is revalidated against
-            // dataReferencia rather than recomputed.
+
+                CalcularPosicaoNoPeriodo(diretorioGps, diretorioTemplate, usuarioGap, feriasPosicaoViewModel, ferias, funcionario);
+            }
+
+            // The grant date uses the final PeriodoAquisitivoFim and the Saldo that belongs to
+            // it. The status computed for that same period is then validated against
+            // dataReferencia.
             feriasPosicaoViewModel.DataConcessao = _concessaoAppServiceHandler.RetornarConcessao(feriasPosicaoViewModel.PeriodoAquisitivoFim, feriasPosicaoViewModel.Saldo, concessaoLimite);
             feriasPosicaoViewModel.Situacao = _situacaoAppServiceHandler.ValidarFeriasSituacao(feriasPosicaoViewModel.Situacao, dataReferencia, feriasPosicaoViewModel.PeriodoAquisitivoFim);
 
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Public and callable on its own, so it repeats the null checks. It returns a fully
-        /// computed position over the period stored in ferias, with no suspension shift.
+        /// computed position over the period stored in ferias, with no suspension shift. The
+        /// recalculation for a moved period belongs to RetornarPeriodoAquisitivoComFerias.
         /// </summary>
         public FeriasPosicaoViewModel PopularFerias(string diretorioGps, string diretorioTemplate, string usuarioGap, FeriasViewModel ferias, EmpresaViewModel empresa, FeriasPosicaoFuncionarioViewModel funcionario)
         {
@@ -138,11 +145,8 @@
             else
                 feriasPosicaoViewModel.DiasAbono = ferias.AbonoDiasDescontadosFaltasTotal;
 
-            // Avos is taken from the handler's AvosCalculado right after this call, so keep the
-            // two lines adjacent and in this order.
-            feriasPosicaoViewModel.DiasDireito = _diasDireitoAppServiceHandler.CalcularDiasDireito(diretorioGps, diretorioTemplate, feriasPosicaoViewModel.EmpresaCodigo, feriasPosicaoViewModel.FuncionarioCodigo, feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim, true);
-
-            feriasPosicaoViewModel.Avos = _diasDireitoAppServiceHandler.AvosCalculado;
+            // DiasDescanso and DiasAbono come from the vacation record, so DiasQuitado does not
+            // depend on the period dates and is set only here.
             // The sum is capped at 30: 20 days of rest plus 15 of abono gives 35, which is stored
             // as 30.
             feriasPosicaoViewModel.DiasQuitado = (feriasPosicaoViewModel.DiasDescanso + feriasPosicaoViewModel.DiasAbono);
@@ -152,35 +156,31 @@
 
             feriasPosicaoViewModel.Saldo = ferias.SaldoDias;
 
-            // Leave data covers the original period, and DataRetornoAfastamento, DiasAfastados and
-            // PerdeuPeriodo all come from this one call.
-            var afastamento = _afastamentoAppServiceHandler.RetornarFeriasAfastamento(diretorioGps, diretorioTemplate, ferias.EmpresaCodigo, ferias.FuncionarioCodigo, feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim);
-            feriasPosicaoViewModel.DataRetornoAfastamento = afastamento.DataRetornoAfastamento;
-            feriasPosicaoViewModel.DiasAfastados = afastamento.DiasAfastados;
-            feriasPosicaoViewModel.PerdeuPeriodo = afastamento.PerdeuPeriodo;
-
-            // The absence total is converted to double. The admission date and monthly base hours
-            // are passed so the handler can compute the total over the period.
-            feriasPosicaoViewModel.Faltas = Convert.ToDouble(_faltasAppServiceHandler.CalcularTotal(diretorioGps, diretorioTemplate, usuarioGap, feriasPosicaoViewModel.EmpresaCodigo, feriasPosicaoViewModel.FuncionarioCodigo, feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim, funcionario.AdmissaoData, funcionario.HorasBaseMes));
-
-            // DiasPerdido depends on Avos, DiasAfastados, Faltas and DiasDireito, so it must
-            // follow every step that sets them.
-            feriasPosicaoViewModel.DiasPerdido = _diasPerdidosAppServiceHandler.RetornarDiasPerdidos(feriasPosicaoViewModel.Avos, feriasPosicaoViewModel.DiasAfastados, feriasPosicaoViewModel.Faltas, feriasPosicaoViewModel.DiasDireito);
-
-            // This value, computed from DiasDireito, DiasPerdido, DiasDescanso and DiasAbono,
-            // replaces the ferias.SaldoDias copy set earlier. It is the balance that Situacao and,
-            // later, the grant date use.
-            feriasPosicaoViewModel.Saldo = _saldoAppServiceHandler.RetornarSaldo(feriasPosicaoViewModel.DiasDireito, feriasPosicaoViewModel.DiasPerdido, feriasPosicaoViewModel.DiasDescanso, feriasPosicaoViewModel.DiasAbono);
-            feriasPosicaoViewModel.Situacao = _situacaoAppServiceHandler.RetornarSituacao(feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim, feriasPosicaoViewModel.Saldo, feriasPosicaoViewModel.DiasPerdido, feriasPosicaoViewModel.PerdeuPeriodo);
+            // This also replaces the ferias.SaldoDias copy above with the computed balance.
+            CalcularPosicaoNoPeriodo(diretorioGps, diretorioTemplate, usuarioGap, feriasPosicaoViewModel, ferias, funcionario);
 
             return feriasPosicaoViewModel;
+        }
+
+        /// <summary>
+        /// Computes every figure that depends on the acquisition period, over the dates that the
+        /// position holds at the time of the call. It can run again after the dates change. The
+        /// last step reads what the first three set, so it must stay last.
+        /// </summary>
+        private void CalcularPosicaoNoPeriodo(string diretorioGps, string diretorioTemplate, string usuarioGap, FeriasPosicaoViewModel feriasPosicaoViewModel, FeriasViewModel ferias, FeriasPosicaoFuncionarioViewModel funcionario)
+        {
+            PreencherDiasDireito(diretorioGps, diretorioTemplate, feriasPosicaoViewModel);
+            PreencherAfastamento(diretorioGps, diretorioTemplate, feriasPosicaoViewModel, ferias);
+            PreencherFaltas(diretorioGps, diretorioTemplate, usuarioGap, feriasPosicaoViewModel, funcionario);
+            PreencherSaldoSituacao(feriasPosicaoViewModel);
         }
 
         /// <summary>
         /// The suspension lookup is skipped only for FeriasColetivas with DiasDireito below 30.
         /// Collective vacations with 20 days keep the given dates, while any other type, or
         /// collective vacations with 30 days, are checked and moved to NovoInicioPeriodoAquisitivo
-        /// and NovoFimPeriodoAquisitivo when PossuiSuspensaoNoPeriodoAquisitivo is set.
+        /// and NovoFimPeriodoAquisitivo when PossuiSuspensaoNoPeriodoAquisitivo is set. The
+        /// diasDireito given here is the one of the original dates, never the recomputed one.
         /// </summary>
         private PeriodoAquisitivoViewModel GetPeriodoComSuspensao(string diretorioGps, string diretorioTemplate, DateTime inicio, DateTime fim, string empresaCodigo, string funcionarioCodigo, TipoFerias feriasTipo, double diasDireito)
         {
@@ -208,5 +208,58 @@
                 Fim = fim
             };
         }
+
+        /// <summary>
+        /// True when the start or the end of the given period differs from the dates that the
+        /// position holds. Equal dates need no second round of handler calls.
+        /// </summary>
+        private static bool PeriodoFoiDeslocado(FeriasPosicaoViewModel feriasPosicaoViewModel, PeriodoAquisitivoViewModel periodo)
+        {
+            return periodo.Inicio != feriasPosicaoViewModel.PeriodoAquisitivoInicio ||
+                periodo.Fim != feriasPosicaoViewModel.PeriodoAquisitivoFim;
+        }
+
+        /// <summary>
+        /// Avos is taken from the handler's AvosCalculado right after the DiasDireito call, so
+        /// keep the two lines adjacent and in this order.
+        /// </summary>
+        private void PreencherDiasDireito(string diretorioGps, string diretorioTemplate, FeriasPosicaoViewModel feriasPosicaoViewModel)
+        {
+            feriasPosicaoViewModel.DiasDireito = _diasDireitoAppServiceHandler.CalcularDiasDireito(diretorioGps, diretorioTemplate, feriasPosicaoViewModel.EmpresaCodigo, feriasPosicaoViewModel.FuncionarioCodigo, feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim, true);
+            feriasPosicaoViewModel.Avos = _diasDireitoAppServiceHandler.AvosCalculado;
+        }
+
+        /// <summary>
+        /// DataRetornoAfastamento, DiasAfastados and PerdeuPeriodo all come from one call over the
+        /// dates of the position.
+        /// </summary>
+        private void PreencherAfastamento(string diretorioGps, string diretorioTemplate, FeriasPosicaoViewModel feriasPosicaoViewModel, FeriasViewModel ferias)
+        {
+            var afastamento = _afastamentoAppServiceHandler.RetornarFeriasAfastamento(diretorioGps, diretorioTemplate, ferias.EmpresaCodigo, ferias.FuncionarioCodigo, feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim);
+            feriasPosicaoViewModel.DataRetornoAfastamento = afastamento.DataRetornoAfastamento;
+            feriasPosicaoViewModel.DiasAfastados = afastamento.DiasAfastados;
+            feriasPosicaoViewModel.PerdeuPeriodo = afastamento.PerdeuPeriodo;
+        }
+
+        /// <summary>
+        /// The absence total is converted to double. The admission date and monthly base hours are
+        /// passed so the handler can compute the total over the period.
+        /// </summary>
+        private void PreencherFaltas(string diretorioGps, string diretorioTemplate, string usuarioGap, FeriasPosicaoViewModel feriasPosicaoViewModel, FeriasPosicaoFuncionarioViewModel funcionario)
+        {
+            feriasPosicaoViewModel.Faltas = Convert.ToDouble(_faltasAppServiceHandler.CalcularTotal(diretorioGps, diretorioTemplate, usuarioGap, feriasPosicaoViewModel.EmpresaCodigo, feriasPosicaoViewModel.FuncionarioCodigo, feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim, funcionario.AdmissaoData, funcionario.HorasBaseMes));
+        }
+
+        /// <summary>
+        /// DiasPerdido depends on Avos, DiasAfastados, Faltas and DiasDireito, so this follows every
+        /// step that sets them. Saldo is computed from DiasDireito, DiasPerdido, DiasDescanso and
+        /// DiasAbono, and is the balance that Situacao and, later, the grant date use.
+        /// </summary>
+        private void PreencherSaldoSituacao(FeriasPosicaoViewModel feriasPosicaoViewModel)
+        {
+            feriasPosicaoViewModel.DiasPerdido = _diasPerdidosAppServiceHandler.RetornarDiasPerdidos(feriasPosicaoViewModel.Avos, feriasPosicaoViewModel.DiasAfastados, feriasPosicaoViewModel.Faltas, feriasPosicaoViewModel.DiasDireito);
+            feriasPosicaoViewModel.Saldo = _saldoAppServiceHandler.RetornarSaldo(feriasPosicaoViewModel.DiasDireito, feriasPosicaoViewModel.DiasPerdido, feriasPosicaoViewModel.DiasDescanso, feriasPosicaoViewModel.DiasAbono);
+            feriasPosicaoViewModel.Situacao = _situacaoAppServiceHandler.RetornarSituacao(feriasPosicaoViewModel.PeriodoAquisitivoInicio, feriasPosicaoViewModel.PeriodoAquisitivoFim, feriasPosicaoViewModel.Saldo, feriasPosicaoViewModel.DiasPerdido, feriasPosicaoViewModel.PerdeuPeriodo);
+        }
     }
 }
